Appointments with several categories are grouped only by the first one. If that first category names no group, the appointment falls to the calendar's default even when a later category does name one. Callers should be able to opt into matching any listed category, with today's behaviour kept as the default.

GetGroup splits the category string on commas, keeps only the first entry, trims it, and looks for a group whose DisplayName equals it exactly. If nothing matches, it returns DefaultGroup. Later categories are never looked at. Take groups "Red", "Work" and a default "Calendar". The string "Travel, Work" resolves to "Calendar" even though "Work" is a known group. Outlook keeps categories in the order they were applied, not in order of importance, so a recognisable category can easily sit second.

I do not want to simply change GetGroup to scan every category. Existing callers, and probably some test cases, depend on "first category or default" for strings whose leading entry is unknown. So I add an opt-in boolean property, MatchAnyCategory, that defaults to false. When it is set, GetGroup walks the trimmed categories in string order and returns the first one that names a group. When it is off, the candidate sequence is cut to one entry with Take(1). That keeps the comparison and the fallback in a single loop rather than two parallel code paths. The existing note about FirstOrDefault still holds inside the loop: category groups come before the default, and the default can still be matched by its own name.

There is one edge case. With the option off, ", Work" today compares an empty first entry and falls back to the default. To keep that exact result, I drop empty entries only on the MatchAnyCategory path, where ", Work" should reach "Work". The null or empty string check and the exception for a missing default stay where they are. The doc comment on GetGroup says only the first category is used, so it has to describe both modes. The new property gets its own short summary.

Tests should cover several cases. "Travel, Work" should still give "Calendar" by default and give "Work" with the option set. "Work, Red" should give "Work" either way. "Travel, Unknown" should give the default with the option on. ", Red" should give "Red" only when the option is set.

@@ -18,6 +18,12 @@
 public class OutlookGroups : List<Group>
 {
     public Group DefaultGroup { get; private set; }
+
+    /// <summary>
+    /// When true, GetGroup tries every comma-separated category in order instead of only the
+    /// first one. Defaults to false.
+    /// </summary>
+    public bool MatchAnyCategory { get; set; }
 
     /// <summary>
     /// Removes the old default from the list before adding the new one, so earlier defaults are not
@@ -116,9 +122,11 @@
 
     /// <summary>
     /// Throws if SetDefaultGroup has not been called. A null or empty string returns the default.
-    /// Otherwise only the first comma-separated category is used, trimmed, and compared to
-    /// DisplayName with case-sensitive equality. For example, "Work, Travel" resolves to the group
-    /// named "Work", or to the default when no group has that name.
+    /// Otherwise comma-separated categories are trimmed and compared to DisplayName with
+    /// case-sensitive equality. Only the first category is tried unless MatchAnyCategory is set, in
+    /// which case non-empty categories are tried in order and the first that names a group wins.
+    /// For example, "Work, Travel" resolves to the group named "Work", or to the default when no
+    /// group has that name; with MatchAnyCategory, "Travel, Work" also resolves to "Work".
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -128,13 +136,19 @@
         if (string.IsNullOrEmpty(categories))
             return DefaultGroup;
 
-        var category = categories.Split(',').First().Trim();
+        var names = categories.Split(',').Select(c => c.Trim());
+        names = MatchAnyCategory ? names.Where(c => c.Length > 0) : names.Take(1);
 
-        // FirstOrDefault returns the earliest match, and category groups are added before any
-        // default. The default group is also in the list, so a category equal to its display name
-        // finds it here.
-        var group = this.FirstOrDefault(g => g.DisplayName == category);
+        foreach (var category in names)
+        {
+            // FirstOrDefault returns the earliest match, and category groups are added before any
+            // default. The default group is also in the list, so a category equal to its display
+            // name finds it here.
+            var group = this.FirstOrDefault(g => g.DisplayName == category);
+            if (group != null)
+                return group;
+        }
 
-        return group ?? DefaultGroup;
+        return DefaultGroup;
     }
 }
